Issue rows can only be acted on through their edit and delete buttons. There is no way to react when the user taps the row itself, so a list that should open an issue's details on tap has to wrap every row in its own gesture handling. Rows should accept an optional tap command that runs with the same parameter as the other commands, or with a separate one when the page needs it. Lists that set no tap command must keep behaving exactly as they do now, including any selection handling in the surrounding list.

The row component exposes three header/value pairs and two commands, DeleteCommand and EditCommand. Both commands share one CommandParameter, which the doc comment says must carry the row's Guid because the handlers cast it. Every bindable property is created with the plain three-argument BindableProperty.Create. None has a change callback, and the comment on Header1Property says so explicitly. The constructor does nothing beyond InitializeComponent.

What is missing is a way to respond to the row as a whole. The only interactions are the edit and delete commands. A page that wants tapping an issue to open it has nothing to bind to. It would have to attach its own TapGestureRecognizer to each row from outside, or wrap the row in another view. Both duplicate work that belongs in the component.

I want a TapCommand bindable property of type ICommand. By default it receives the same CommandParameter the other commands get, so a page already passing the row's Guid can bind a navigation command with no extra wiring. Some pages may want the whole issue object instead of the id, so I also add TapCommandParameter. When that property has been set, its value goes to the tap command. When it has not, CommandParameter is used.

The obvious way to implement the tap is to add a TapGestureRecognizer in the constructor and leave it attached. I reject that. A row with a tap recognizer attached can compete with the selection handling of a surrounding CollectionView. Existing lists that set no tap command would then probably change behaviour with nothing in their code asking for it. Instead I keep one recognizer in a private readonly field and hook its Tapped event once in the constructor. It only goes into GestureRecognizers while TapCommand is non-null. That needs a propertyChanged callback on TapCommandProperty, OnTapCommandChanged. It removes the recognizer when the new value is null and adds it only if GestureRecognizers does not already contain it, so rebinding from one command to another never stacks duplicates. The Header1Property comment then becomes false, so I reword it to say TapCommand is the one property with a change callback.

The Tapped handler reads TapCommand and decides which parameter to use. I use IsSet(TapCommandParameterProperty) rather than a null check. A page that deliberately sets TapCommandParameter to null then gets null passed through, not a silent fallback to the Guid. The handler returns early if the command is null or CanExecute rejects the parameter, and otherwise calls Execute. The null check is needed because the Tapped subscription stays in place for the lifetime of the row even while the recognizer is detached. It also guards the window between the property becoming null and the callback running.

I could instead bind the recognizer's Command and CommandParameter properties to TapCommand and an expression picking the parameter. But the fallback between two properties, with the IsSet distinction, is awkward to express as a binding. The explicit handler keeps the rule readable in one place.

As an example, take a row where CommandParameter is bound to an issue id, say a Guid ending in 42, and TapCommand is bound to an open-issue command. Today tapping anywhere on the row outside the buttons does nothing. With the change, that tap calls CanExecute and then Execute with the same Guid the delete command would get, so the existing casting handlers stay valid. For a second row, TapCommandParameter is set to the issue object itself and CommandParameter still holds the Guid. The tap command receives the object, while edit and delete still receive the Guid.

A row that binds neither new property is unchanged. TapCommand stays at its null default, the callback never adds the recognizer, and GestureRecognizers holds whatever it held before. Taps on the edit and delete buttons are probably consumed by those buttons and do not reach the row recognizer. That still has to be checked on each platform. The row is probably a ContentView, so GestureRecognizers is available to it.

The field is initialised in its declaration, and the Tapped hook goes in before InitializeComponent. A TapCommand value applied while the XAML loads, or through a style, therefore always finds a ready recognizer. The callback casts the bindable to PersonalIssueItem, which is safe because the property is only registered on this type. I also extend the CommandParameter comment. It now says the tap command receives it too unless TapCommandParameter is set, so nobody assumes the Guid requirement only concerns edit and delete. The class summary gains a sentence about the optional tap.

A test should pin down several cases. Setting TapCommand adds exactly one recognizer, and setting it again to a different command still leaves exactly one. Clearing it to null removes the recognizer. A simulated tap passes CommandParameter when TapCommandParameter is unset, passes TapCommandParameter when it is set, including an explicit null, and does not execute when CanExecute returns false. A fresh row must have an unchanged, empty GestureRecognizers collection, which proves lists without a tap command are untouched.

@@ -2,12 +2,15 @@
 
 using System.Windows.Input;
 
-/// <summary>Reusable row for issue lists.</summary>
+/// <summary>
+/// Reusable row for issue lists. Besides its edit and delete commands, the row can run an
+/// optional command when the row itself is tapped.
+/// </summary>
 public partial class PersonalIssueItem
 {
     /// <summary>
-    /// Header1 to Header3 label Value1 to Value3. Like every property here, they default to null
-    /// and have no change callback.
+    /// Header1 to Header3 label Value1 to Value3. Like every property here, they default to null;
+    /// apart from TapCommand, none of the properties has a change callback.
     /// </summary>
     public static readonly BindableProperty Header1Property =
         BindableProperty.Create(nameof(Header1), typeof(string), typeof(PersonalIssueItem));
@@ -37,13 +40,35 @@
         BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(PersonalIssueItem));
 
     /// <summary>
+    /// Runs when the row itself is tapped. The row only listens for taps while this is set, so
+    /// lists without it keep their own selection handling. Its change callback attaches or
+    /// detaches the tap recognizer.
+    /// </summary>
+    public static readonly BindableProperty TapCommandProperty =
+        BindableProperty.Create(
+            nameof(TapCommand),
+            typeof(ICommand),
+            typeof(PersonalIssueItem),
+            propertyChanged: OnTapCommandChanged);
+
+    /// <summary>
+    /// Passed to TapCommand instead of CommandParameter once it has been set, even to null.
+    /// </summary>
+    public static readonly BindableProperty TapCommandParameterProperty =
+        BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(PersonalIssueItem));
+
+    /// <summary>
     /// Must carry the row's Guid when bound to those commands, or the cast in the handler throws.
+    /// TapCommand receives it as well unless TapCommandParameter is set.
     /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PersonalIssueItem));
 
+    private readonly TapGestureRecognizer rowTapRecognizer = new();
+
     public PersonalIssueItem()
     {
+        rowTapRecognizer.Tapped += OnRowTapped;
         InitializeComponent();
     }
 
@@ -95,9 +120,46 @@
         set => SetValue(EditCommandProperty, value);
     }
 
+    public ICommand TapCommand
+    {
+        get => (ICommand)GetValue(TapCommandProperty);
+        set => SetValue(TapCommandProperty, value);
+    }
+
+    public object TapCommandParameter
+    {
+        get => GetValue(TapCommandParameterProperty);
+        set => SetValue(TapCommandParameterProperty, value);
+    }
+
     public object CommandParameter
     {
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
+
+    private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (PersonalIssueItem)bindable;
+        if (newValue is null)
+        {
+            item.GestureRecognizers.Remove(item.rowTapRecognizer);
+        }
+        else if (!item.GestureRecognizers.Contains(item.rowTapRecognizer))
+        {
+            item.GestureRecognizers.Add(item.rowTapRecognizer);
+        }
+    }
+
+    private void OnRowTapped(object sender, TappedEventArgs e)
+    {
+        var command = TapCommand;
+        var parameter = IsSet(TapCommandParameterProperty) ? TapCommandParameter : CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        command.Execute(parameter);
+    }
 }
